In the shop popup, switching tabs always throws the player back to the first page. Someone comparing rods deep in Tackle who glances at Fish has to page all the way forward again on returning. Within one visit to the shop, clicking a tab should bring back the page the player left it on, or the last page if its list has since become shorter. Clicking the tab that is already open should still go to its first page, and so should opening a category from code. Hiding the popup should forget the pages of the other tabs.

The click handler on each tab does one thing: it calls the category's showAction. That rebuilds the category's list and hands it to ShowItems, whose own comment states that every category switch returns to the first page. The position the player had reached is kept only in m_currentOffset, a single value for the whole popup, so it is overwritten as soon as another tab opens.

CategoryDesc is where the missing piece belongs. It already holds what is specific to one tab: the label, the action, the visible flag and the button. One more integer there, leftAtOffset, gives each tab its own memory. I prefer that to a dictionary beside the descriptors, because the class is private and the value has the same lifetime as its neighbours.

The next question is when to write it. Writing on every page change would work, but it keeps two copies of the current position in step for no benefit. SetSelectedCategory already handles the moment of leaving a tab, since it clears the old highlight before it replaces m_selectedCategory. At that point m_currentOffset still describes the tab being left, provided the Show methods select the category before they show its items. The header comment and the naming suggest that order, and it is worth checking across all seven of them. A single assignment next to the highlight line is then enough.

Reading it back has to stay out of the shared path. I know that other code calls ShowResources and ShowConsumables on this popup directly, probably to send a player who lacks something to the right goods. Those calls should keep opening on the first page, where the player expects to land. If ShowItems itself restored the remembered offset, such a call could open on some later page left over from earlier browsing. So the restore belongs to the tab click alone, in a small method that the click lambda calls in place of showAction.

That method also decides what a click on the already open tab means. Today it goes back to page one, which is a handy shortcut and costs nothing to keep. The comparison with m_selectedCategory has to be made before showAction runs, because afterwards the clicked category is always the selected one. For a reselected tab the offset to restore is zero and nothing more happens after showAction.

For a different tab, showAction runs first and then ShowItemsWithOffset moves to the remembered place. This binds the cells twice in one click, once for page one and once for the restored page. I could avoid that by passing an offset through every Show method or by parking a pending value in a field. The first changes public signatures that callers use, and the second leaves hidden state that must be cleared on every path. Cells are pooled and rebound on each page change anyway, so a second binding in the same click is ordinary work for them. When the remembered offset is zero the extra step is skipped.

Take a page of eight cells and twenty items in Tackle. The player pages to offset 16, clicks Fish, then clicks Tackle again. At present the second click lands on offset 0 and takes two presses of the next button to undo. With the new handler, SetSelectedCategory stores 16 on the Tackle descriptor when Fish opens, the return click reads 16, showAction shows page one, and ShowItemsWithOffset(16) puts items 16 to 19 back on screen.

The list can change between the two visits, because showAction queries it afresh. Suppose Tackle comes back with only eleven items. The remembered 16 is then past the end, and the header comment says ShowItemsWithOffset clamps the offset, so the player should land on the last page, at offset 8 for these numbers. That is the sensible nearest place, and it is why I pass the stored value through that method and do not assign m_currentOffset directly. If the list grows, the offset is still valid, though the items on that page may have shifted.

How long the memory lasts also needs a decision. A popup object is probably reused between openings, since one of the directors holds on to its shop and resets the visible categories on it. Coming back much later to find a tab on its third page would look like a fault, so hiding the popup clears the stored values. ResetOnHide is the natural place, next to the unsubscription that ends the same period. The tab that is open at that moment is not affected: its position lives in m_currentOffset, which I leave alone, and it is stored afresh when the player next leaves that tab.

ResetOnHide is also called from OnDestroy, whose comment allows for OnHide never having run. A popup destroyed early might likewise not have built its categories yet, so the clearing method returns when m_allCategories is null. Without that check, a teardown that only unsubscribes today could start to throw.

Three comments need attention. The one on ShowItems remains right about ShowItems itself but would mislead about tab clicks, so it has to say who moves on from the first page. The header describes paging and should mention the remembered pages and when they are dropped. The summary on CategoryDesc lists its contents and gains the new item.

A test should pin down five things: leaving a tab on a later page and clicking back restores that page; clicking the open tab returns to the first page; calling ShowConsumables from code lands on the first page even when that tab has a remembered one; a remembered offset beyond a shortened list ends on the last page; and after OnHide, a tab that was not open starts from its first page again. Two tabs left on different pages should also keep their positions independently, which a single shared field would get wrong.

@@ -5,7 +5,9 @@
  * that the current profile has unlock sponsors for, wrap each in a cell controller and pass the
  * array to ShowItems. Paging state is m_items plus m_currentOffset: ShowItemsWithOffset clamps the
  * offset, sets the prev/next buttons and binds the visible slice of controllers to the pooled
- * cells. Between OnShow and OnHide, profile updates re-render the current page, while building
+ * cells. Clicking a tab returns to the page that tab was left on, while the public Show methods
+ * always open on the first page; the remembered pages are dropped when the popup is hidden.
+ * Between OnShow and OnHide, profile updates re-render the current page, while building
  * purchases and the close button are reported through the BuildingSelected and Dismissed events.
  */
 using iGUI;
@@ -77,7 +79,7 @@
 
     /// <summary>
     /// Per-tab state: label text, the Show method the tab runs when clicked, whether the tab is
-    /// enabled, and the tab button created for it.
+    /// enabled, the tab button created for it, and the page the tab was left on.
     /// </summary>
     private class CategoryDesc
     {
@@ -85,6 +87,11 @@
         public Action showAction;
         public bool visible = true;
         public SmartPrefab<iGUISmartPrefab_TabButton> button;
+        /// <summary>
+        /// Value of m_currentOffset at the moment another tab was opened. It is not kept up to date
+        /// while the tab is selected; m_currentOffset is the position then.
+        /// </summary>
+        public int leftAtOffset;
     }
 
     CategoryDesc m_buildingsCategory;
@@ -155,6 +162,25 @@
     private void ResetOnHide()
     {
         GameEventsManager.SharedInstance.UserProfileWasUpdated -= HandleUserProfileUpdated;
+        ForgetCategoryPages();
+    }
+
+    /// <summary>
+    /// Remembered pages last for one visit to the shop. The selected tab keeps its page, because
+    /// m_currentOffset is not touched here.
+    /// </summary>
+    private void ForgetCategoryPages()
+    {
+        // The popup can be destroyed before Init has built the categories.
+        if (m_allCategories == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < m_allCategories.Length; i++)
+        {
+            m_allCategories[i].leftAtOffset = 0;
+        }
     }
 
     void OnDestroy()
@@ -212,11 +238,31 @@
             category.button.Script.AutoSize();
             category.button.Script.Clicked += (SmartObjectBase a) =>
             {
-                category.showAction();
+                OpenCategoryFromTab(category);
             };
         }
 
         shopCategoriesContainer.refreshRect();
+    }
+
+    /// <summary>
+    /// Opens a category on the page it was left on. Clicking the tab that is already selected goes
+    /// back to its first page instead.
+    /// </summary>
+    private void OpenCategoryFromTab(CategoryDesc category)
+    {
+        // Must be checked before showAction, which makes the clicked category the selected one.
+        bool isAlreadySelected = category == m_selectedCategory;
+        int offsetToRestore = isAlreadySelected ? 0 : category.leftAtOffset;
+
+        category.showAction();
+
+        // showAction has opened the first page. The list may be shorter than it was when the tab
+        // was left; ShowItemsWithOffset clamps the offset in that case.
+        if (offsetToRestore > 0)
+        {
+            ShowItemsWithOffset(offsetToRestore);
+        }
     }
 
     private void UpdateCategoryButtons()
@@ -273,12 +319,15 @@
 
     /// <summary>
     /// Clears the highlight of the previous tab before highlighting the new one, so at most one tab
-    /// appears selected.
+    /// appears selected. Also stores the page of the previous tab, so it has to run before the new
+    /// category's items are shown.
     /// </summary>
     private void SetSelectedCategory(CategoryDesc selectedCategory)
     {
         if (m_selectedCategory != null)
         {
+            // m_currentOffset still belongs to the previous tab at this point.
+            m_selectedCategory.leftAtOffset = m_currentOffset;
             m_selectedCategory.button.Script.Selected = false;
         }
 
@@ -583,7 +632,8 @@
     }
 
     /// <summary>
-    /// Every category switch returns to the first page.
+    /// Always opens the first page. Only a tab click moves on from there, to the page the tab was
+    /// left on; see OpenCategoryFromTab.
     /// </summary>
     void ShowItems(IItemCellController[] items)
     {
